Every outgoing HTTP request takes one configured timeout for both waiting on the response and each read or write on the stream. A slow transfer can't get more room without loosening the limit for everything. Let whoever builds a request set either limit, in milliseconds, for that request alone. Limits left out keep the configured value, and a supplied limit that isn't positive is refused with a PlatformException.

BuildHttpWebRequest takes only a url, and it assigns ServerManager.Instance.HttpProperty.Timeout to both ReadWriteTimeout and Timeout. The two properties bound different things: Timeout covers how long a synchronous call waits for the response, while ReadWriteTimeout covers each individual read or write on the stream. Because both come from one setting, a caller that expects a quick answer followed by a slow stream has no way to say so. Raising the setting helps that caller but also makes every ordinary call wait longer before it gives up on a dead server.

I want the choice to sit with the request, so the method gets two optional nullable integers, one per limit. A second configured setting would separate the two limits, but it would still apply to every request alike, and it would need a settings change outside this class. A caller could also overwrite the properties on the returned HttpWebRequest, but then the fallback to configuration and the checking of values would be repeated wherever that is done. Keeping the limits independent matters as well: a long read allowance should not force a long wait for the first response.

Suppose the configured value is 30000. Today a request for any url comes back with Timeout 30000 and ReadWriteTimeout 30000, and nothing passed in can alter that. With the new parameters, passing only a read/write limit of 300000 gives Timeout 30000 and ReadWriteTimeout 300000. Passing only the url still gives 30000 for both. Passing 0 or -1 for either one raises a PlatformException that carries the parameter name and the value.

I refuse non-positive values instead of letting them through because -1 means an infinite wait to HttpWebRequest, and one call should not be able to switch its limit off by accident. The check applies only to values a caller supplies. The configured value is handed over exactly as it is now, so an installation that relies on an unusual setting sees no difference. A null means "not supplied", which keeps it distinct from zero. Both limits go through one small private helper, so the fallback and the check cannot drift apart between them.

HttpServiceWrapper calls this method with just the url, and that call compiles unchanged and gets the same limits as before. Since the compiled signature does change, any separately built assembly that calls the method has to be rebuilt. No existing transfer gets a longer limit until its caller passes one. The comment about a single timeout bounding both operations becomes untrue and has to be reworded. A test should pin down the url-only case, each limit supplied alone, both supplied with different values, and the refusal of 0 and a negative number for each parameter.

@@ -125,11 +125,34 @@
         
 
         /// <summary>
+        /// 确定单次请求的超时时间，未指定时使用配置值
+        /// </summary>
+        /// <param name="requested">调用方指定的超时时间(毫秒)，可为空</param>
+        /// <param name="name">参数名称，用于异常信息</param>
+        /// <returns></returns>
+        private static int ResolveTimeout(int? requested, string name)
+        {
+            if (!requested.HasValue)
+            {
+                return ServerManager.Instance.HttpProperty.Timeout;
+            }
+
+            // Only caller-supplied values are checked; the configured one is passed on as it is.
+            if (requested.Value <= 0)
+            {
+                throw new PlatformException("超时时间必须大于0", new string[] { name, requested.Value.ToString() });
+            }
+            return requested.Value;
+        }
+
+        /// <summary>
         /// 生成Http请求实体类
         /// </summary>
         /// <param name="url"></param>
-        /// <returns></returns>
-        public static HttpWebRequest BuildHttpWebRequest(string url)
+        /// <param name="timeout">等待响应的超时时间(毫秒)，为空时使用配置值</param>
+        /// <param name="readWriteTimeout">每次读写流的超时时间(毫秒)，为空时使用配置值</param>
+        /// <returns></returns>
+        public static HttpWebRequest BuildHttpWebRequest(string url, int? timeout = null, int? readWriteTimeout = null)
         {
             HttpWebRequest request = null;
             // 设定最大连接数
@@ -138,10 +161,10 @@
             request.Accept = "text/html,application/xhtml+xml,*/*";
             request.ContentType = "application/json";
             request.Method = ServerManager.Instance.HttpProperty.Method;
-            // The one configured Timeout bounds both getting a response and each read or write on
-            // the stream.
-            request.ReadWriteTimeout = ServerManager.Instance.HttpProperty.Timeout;
-            request.Timeout = ServerManager.Instance.HttpProperty.Timeout;
+            // Timeout bounds getting a response, ReadWriteTimeout each read or write on the stream.
+            // Either one falls back to the configured Timeout when the caller leaves it out.
+            request.ReadWriteTimeout = ResolveTimeout(readWriteTimeout, "readWriteTimeout");
+            request.Timeout = ResolveTimeout(timeout, "timeout");
             // 保持长连接
             request.KeepAlive = ServerManager.Instance.HttpProperty.KeepAlive;
             request.Headers.Add(HttpRequestHeader.KeepAlive,
